The source clause of a copy item is only tidied for the simplest inputs. A condition on a column whose name merely begins with the letters "where" never gets its keyword, a clause that starts with a tab or line break before WHERE gets the keyword twice, and a clause of nothing but blanks becomes a WHERE without a condition. Blank input should mean no filter, as empty input does. Leading white space of any kind should be dropped. A lone WHERE should be refused with an argument error when assigned, in the constructor too. Well-formed clauses must read back unchanged.

The SourceClause setter is meant to accept a condition with or without the leading keyword and to store something that can be put straight behind a table name. It does this with two string operations: it trims the space character from the front, and then it asks whether the remainder starts with "WHERE", ignoring case. Both are a little too crude, and each one turns some perfectly reasonable input into broken SQL.

The prefix test is the most surprising part. StartsWith compares five letters and never looks at the sixth character. For the input "Whereabouts = 5" the present setter finds the prefix and stores " Whereabouts = 5", with no keyword at all. I know that the copy code formats the field list, the source table name and this clause into the source query, so the column name ends up directly behind the table name and the database most likely rejects the statement. With the new check the sixth character is "a", which continues an identifier, so the stored value becomes " WHERE Whereabouts = 5".

The trimming has a similar gap. TrimStart(' ') removes spaces only, so a clause written over several lines, such as a line break followed by "WHERE Id = 1", still begins with the line break when the prefix is tested. The test fails, the else branch runs, and the stored text holds the keyword twice with the line break in between. Trimming every kind of leading white space lets the same input come out as " WHERE Id = 1".

Then there is the input that contains only blanks. IsNullOrEmpty lets three spaces through, the trim reduces them to an empty string, and the else branch stores " WHERE " with nothing behind it. Null and the empty string already mean that there is no filter, and I see no reason for a string of blanks to mean anything else. So after trimming I check the length and return string.Empty, which is what the setter already stores for empty input.

A lone "WHERE", with or without blanks after it, is a different matter. Today it passes the prefix test and is stored with a space in front, and the failure presumably only shows up when the query runs. I could treat it as no filter as well, but someone who writes the keyword evidently intends to restrict the rows, and quietly copying the whole table would be a far worse outcome than an error. So I throw an ArgumentException at the point of assignment, where the faulty value is still at hand. This is the one input for which the property starts throwing, and it never formed a usable clause.

To decide where the keyword ends I considered simply requiring white space after it. That would break input that works today: "WHERE(Id = 1)" and "WHERE[Id] = 1" are legitimate, and both would suddenly get a second keyword. Asking instead whether the next character could continue an identifier keeps those two as they are, because neither a bracket nor a parenthesis can. Letters and digits count as continuing characters, and so do the underscore, @, $ and #, which SQL Server allows inside a regular identifier. Text that ends right after the keyword counts as the keyword as well, so that the lone case reaches the error instead of becoming " WHERE WHERE".

A regular expression with a word boundary would be shorter, but its idea of a word does not include @, $ or #, so a column called Where#1 would still be misread. It would also bring in a new import for something that one IndexOf call on a short constant handles. Two small private helpers beside the normalizing method express the rule more directly, and they keep the setter down to a single assignment.

The constructor currently goes through the property, which is fine as long as nothing can fail. Once an exception is possible, the parameter name it carries matters: from the setter it should be "value", but a caller of the constructor has passed something named sourceClause. I therefore let the constructor call the same normalization directly with its own parameter name. The rules stay in one place, and both routes store the same text for the same input.

Compatibility deserves some care, because the property returns the normalized text. "Id = 1" still gives " WHERE Id = 1", and "where Id = 1" still gives " where Id = 1" with the caller's casing. Trailing blanks after a real condition stay too, since I only use a full Trim to measure the lone keyword. The one well-formed input whose stored text differs is a bare condition that starts with a tab or a line break: it used to keep that character behind the inserted keyword and now loses it, which makes no difference to the query.

The comments have to follow the behaviour. The summary on the property says only that it gets or sets the clause, which tells nobody that the keyword is optional, that blank input means every row, or that a keyword on its own is refused. I want these written on the property, and the exception documented on the constructor as well.

Tests can work on the property alone, without a database. They should pin null, an empty string and blanks to an empty result; "Whereabouts = 5" and "Where_Id = 5" to a result with the keyword added; tab and line break before WHERE to a single keyword; and "WHERE(Id = 1)" to the same text with one space in front. The lone keyword should be tried with and without trailing blanks, through the setter and through the constructor, checking ParamName in each case. Plain clauses in both spellings belong there too, as a guard against regressions.

@@ -8,6 +8,11 @@
 	/// </summary>
 	public class DataTableCopyItem
 	{
+		private const string WhereKeyword = "WHERE";
+
+		// Symbols that, besides letters and digits, can continue an SQL identifier.
+		private const string IdentifierSymbols = "_@$#";
+
 		private string _sourceTableName;
 		private string _sourceClause = string.Empty;
 		private string[] _sourceFields;
@@ -25,12 +30,15 @@
 		/// <summary>
 		/// Create and initialize a new <see cref="DataTableCopyItem"/> with source table, target table and source clause.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The source clause consists of the WHERE keyword without a condition.
+		/// </exception>
 		public DataTableCopyItem(string sourceTableName, string targetTableName, string sourceClause)
 			:this()
 		{
 			_sourceTableName = sourceTableName;
 			_targetTableName = targetTableName;
-			SourceClause = sourceClause;
+			_sourceClause = NormalizeSourceClause(sourceClause, "sourceClause");
 		}
 
 		/// <summary>
@@ -48,21 +56,19 @@
 		/// <summary>
 		/// Gets or sets the WHERE clause applied to the source table.
 		/// </summary>
+		/// <remarks>
+		/// The WHERE keyword is optional and is added when it is missing.
+		/// A null, empty or blank clause selects all rows.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The clause consists of the WHERE keyword without a condition.
+		/// </exception>
 		public string SourceClause
 		{
 			get { return _sourceClause; }
 
 			set {
-				if (string.IsNullOrEmpty(value)) {
-					_sourceClause = string.Empty;
-					return;
-				}
-				value = value.TrimStart(' ');
-				if (value.StartsWith("WHERE", StringComparison.OrdinalIgnoreCase)) {
-					_sourceClause = ' ' + value;
-				} else {
-					_sourceClause = " WHERE " + value;;
-				}
+				_sourceClause = NormalizeSourceClause(value, "value");
 			}
 		}
 
@@ -97,6 +103,44 @@
 			_nameObjectCollection.Add(fieldName, value);
 		}
 
+		/// <summary>
+		/// Returns an empty string, or the clause with one leading space and the WHERE keyword.
+		/// </summary>
+		private static string NormalizeSourceClause(string clause, string parameterName)
+		{
+			if (string.IsNullOrEmpty(clause)) {
+				return string.Empty;
+			}
+			string trimmedClause = clause.TrimStart();
+			if (trimmedClause.Length == 0) {
+				return string.Empty;
+			}
+			if (!StartsWithWhereKeyword(trimmedClause)) {
+				return " " + WhereKeyword + " " + trimmedClause;
+			}
+			if (trimmedClause.Trim().Length == WhereKeyword.Length) {
+				throw new ArgumentException("The source clause contains the WHERE keyword but no condition.", parameterName);
+			}
+			return " " + trimmedClause;
+		}
+
+		/// <summary>
+		/// Checks for the whole keyword, not for a column name that begins with the same letters.
+		/// </summary>
+		private static bool StartsWithWhereKeyword(string clause)
+		{
+			if (!clause.StartsWith(WhereKeyword, StringComparison.OrdinalIgnoreCase)) {
+				return false;
+			}
+			return clause.Length == WhereKeyword.Length
+				|| !IsIdentifierCharacter(clause[WhereKeyword.Length]);
+		}
+
+		private static bool IsIdentifierCharacter(char character)
+		{
+			return char.IsLetterOrDigit(character) || IdentifierSymbols.IndexOf(character) >= 0;
+		}
+
 		internal Dictionary<string, object> FixedValues{
 			get{
 				return _nameObjectCollection;
